Saving a permitted location accepts whatever text arrives as latitude and longitude and writes it straight into the table. A coordinate typed with a comma ("-23,5505"), an empty value, or a value outside the valid range (a latitude of 123.4, or the two values swapped) is stored as if it were correct. The table then holds the same kind of value in two formats, plus points that cannot exist. Saving should reject coordinates that are not valid decimal degrees, logging and returning null as for any other failure. Valid ones should be stored in a single form with a point as decimal separator.

SalvarLocalPermitido builds a parameterised INSERT and binds localPermitido_latitude and localPermitido_longitude as VarChar parameters of size 50. It passes the caller's values through untouched. Nothing checks that the text is a number, that it uses a particular decimal separator, or that it is a possible position on the globe. Because the columns are text, the database does not object either. So the table can end up with "-23.5505" in one row and "-23,5505" in another, or with "123.4" as a latitude. Any reader that parses these with one convention silently misreads or fails on the other rows, and the location list that GetAllLocaisPermitidos returns carries that bad data out to whoever decides where a mobile inspection is allowed.

The weakness belongs to this method. It is the single place where locations enter the table, and its contract already says failures are logged and turned into a null result. A bad coordinate is just another failure of that kind. The natural shape is to check both coordinates at the top of the try block, throw an Exception with a message in the file's usual "OPS! ..." style, and let the existing catch log it and set localPermitido to null. Callers already have to handle null, so no new failure mode reaches them. The check runs before openConnection, so an invalid location never touches the database. The finally block still calls closeConnection, as it already does when openConnection itself throws.

For the check itself I want a small private static helper that takes the raw text and a limit, and gives back a flag plus the normalised text through an out parameter. The limit is 90 for latitude and 180 for longitude, accepted symmetrically from -limit to +limit. Putting the logic in one helper keeps both coordinates under identical rules, and the call sites stay one line each.

Normalising means trimming surrounding blanks and turning a comma decimal separator into a point, then parsing with CultureInfo.InvariantCulture. I deliberately do not parse with the current culture. On a server set to a pt-BR culture a point would then be misread, and the stored result would depend on machine settings. A text containing both a comma and a point is refused outright rather than guessed at, because it can only be a grouped or ambiguous number. Coordinates never need digit grouping.

The number styles are limited to AllowLeadingSign and AllowDecimalPoint. That rules out exponent notation such as "1E-05" and thousands separators, and it also rules out inner or surrounding blanks, which are already trimmed. I keep the cleaned text as the stored form instead of reformatting the parsed double. Reformatting could produce exponent notation for values close to zero, and it would change digits the user typed for no benefit. The only changes are the trim and the comma-to-point swap.

NaN is an edge case worth spelling out. double.TryParse under the invariant culture may recognise "NaN", and NaN makes both comparisons in a range test false, so it would pass a plain "less than minus limit or greater than limit" check. I reject it explicitly with double.IsNaN in the same condition. "Infinity" fails the range test on its own. An empty or null text fails string.IsNullOrWhiteSpace before any parsing. Today a null value would probably already fail inside OleDb because it is not DBNull. An empty string, however, is stored as it is today, and after this change it is refused.

The helper also rejects text longer than 50 characters. That matches the Size given to both VarChar parameters. Without this, an overlong but valid number would be truncated by the parameter rather than rejected, and what is stored would no longer be what was checked.

After validation, the parameters are fed from the normalised locals instead of the object's properties. The parameter order and the "?" markers stay exactly as they are, so the existing comment about OleDb binding by position remains true. The only other change inside the method comes on success. Next to the lines that already set localPermitido_id and localPermitido_ativo, I copy the normalised latitude and longitude back onto the instance. The returned object then matches the row that was written, just as it already reflects the id and the active flag. The coordinate properties are probably strings, since they feed VarChar parameters and come back through DataTableToList, so assigning the normalised text back should fit. That is worth confirming on the model class.

Take a caller passing latitude "-23,5505" and longitude " -46.6333 ". Today the row stores "-23,5505" and " -46.6333 " as given, and the returned instance holds the same text. With the new lines the row stores "-23.5505" and "-46.6333", and the returned instance carries those two strings along with its new id and ativo set to true.

Take instead latitude "123.4" and longitude "-46.6333". Today this inserts a row with an impossible latitude and returns the instance with an id. With the new lines the latitude check fails and the method throws "OPS! LATITUDE INVÁLIDA PARA O LOCAL PERMITIDO.", which the catch logs before returning null. No connection is opened and no row is written. A longitude of 200 behaves the same way with the longitude message. Swapped coordinates whose latitude exceeds 90 are caught this way. Swapped values that both lie within ±90 cannot be detected, and I accept that.

The summary comment on SalvarLocalPermitido has to change with the behaviour. It should say that coordinates must be decimal degrees within range, that a comma is accepted and stored as a point, that the returned instance carries the stored form, and that an invalid coordinate is one of the failures that yield null. GetAllLocaisPermitidos and DesativarLocalPermitido are unaffected, and rows already in the table are left as they are. The change needs a using for System.Globalization for CultureInfo and NumberStyles.

Tests should pin down each boundary. Exactly 90 and -90 for latitude, and 180 and -180 for longitude, must be accepted, and 90.0001 must not. A comma-decimal input must come back with a point, and an input with both separators must be refused. Empty, whitespace, "NaN", "Infinity", exponent forms and anything over 50 characters must be refused. A rejected save must return null without calling the database. A successful save must return an instance whose latitude and longitude equal the normalised text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Reflection;
 using ECVMAXWS_UTIL;
 using ECVMAXWS_UTIL.ERROR;
@@ -52,17 +53,29 @@
         }
 
         /// <summary>
-        /// Inserts a new location that is always active and stamped with the server clock. On
-        /// success it returns the same instance with its id filled in; on failure it logs and
-        /// returns null.
+        /// Inserts a new location that is always active and stamped with the server clock. The
+        /// latitude and longitude must be decimal degrees within range; a comma is accepted as the
+        /// decimal separator and both are stored with a point. On success it returns the same
+        /// instance with its id filled in and its coordinates in the stored form; on failure,
+        /// including an invalid coordinate, it logs and returns null.
         /// </summary>
         public LANREDOR.LocaisPermitidos SalvarLocalPermitido(LANREDOR.LocaisPermitidos localPermitido)
         {
             string sql = "";
             long id = 0;
+            string latitude = "";
+            string longitude = "";
 
             try
             {
+                // Coordinates are checked before the connection is opened. They are stored as text,
+                // so they are reduced to one invariant form here; otherwise "-23,5" and "-23.5" would
+                // be saved side by side and a reader parsing one format would misread the other.
+                if (!NormalizarCoordenada(localPermitido.localPermitido_latitude, 90, out latitude))
+                    throw new Exception("OPS! LATITUDE INVÁLIDA PARA O LOCAL PERMITIDO.");
+                if (!NormalizarCoordenada(localPermitido.localPermitido_longitude, 180, out longitude))
+                    throw new Exception("OPS! LONGITUDE INVÁLIDA PARA O LOCAL PERMITIDO.");
+
                 sql = "INSERT INTO tblECVMAX_LocaisPermitidos";
                 sql += " (localPermitido_endereco";
                 sql += " , localPermitido_latitude";
@@ -80,8 +93,8 @@
 
                 CM = new OleDbCommand(sql, CN);
                 CM.Parameters.Add("localPermitido_endereco", OleDbType.VarChar, 300).Value = localPermitido.localPermitido_endereco;
-                CM.Parameters.Add("localPermitido_latitude", OleDbType.VarChar, 50).Value = localPermitido.localPermitido_latitude;
-                CM.Parameters.Add("localPermitido_longitude", OleDbType.VarChar, 50).Value = localPermitido.localPermitido_longitude;
+                CM.Parameters.Add("localPermitido_latitude", OleDbType.VarChar, 50).Value = latitude;
+                CM.Parameters.Add("localPermitido_longitude", OleDbType.VarChar, 50).Value = longitude;
                 CM.Parameters.Add("localPermitido_ativo", OleDbType.Boolean).Value = true;
                 CM.Parameters.Add("localPermitido_dataCadastro", OleDbType.Date).Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
@@ -93,6 +106,8 @@
 
                 localPermitido.localPermitido_id = id;
                 localPermitido.localPermitido_ativo = true;
+                localPermitido.localPermitido_latitude = latitude;
+                localPermitido.localPermitido_longitude = longitude;
             }
             catch (Exception ex)
             {
@@ -142,5 +157,42 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Checks a coordinate given in decimal degrees and returns it in the form that is stored.
+        /// Surrounding blanks are dropped and a comma decimal separator becomes a point. The text
+        /// must be a plain signed decimal number, without exponent or digit grouping, whose value
+        /// lies between -limite and +limite and that fits the 50 characters of the column.
+        /// </summary>
+        private static bool NormalizarCoordenada(string valor, double limite, out string normalizado)
+        {
+            double graus;
+
+            normalizado = "";
+
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            string texto = valor.Trim();
+
+            // A text with both separators is a grouped or ambiguous number and is not guessed at.
+            if (texto.Contains(",") && texto.Contains("."))
+                return false;
+
+            texto = texto.Replace(',', '.');
+
+            if (!double.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out graus))
+                return false;
+
+            // NaN fails every comparison, so it is rejected explicitly instead of slipping past the range test.
+            if (double.IsNaN(graus) || graus < -limite || graus > limite)
+                return false;
+
+            if (texto.Length > 50)
+                return false;
+
+            normalizado = texto;
+            return true;
+        }
     }
 }
